The build info for a scene effect carries a repeatTimes count, but setting it does nothing: a play-once effect is treated as finished after its first play whatever the count says. Scripts that want a burst to show three times have to create it three times. A play-once effect should play again repeatTimes more times before it is destroyed or hidden, and IsTimeOut should not report it finished until the last play has ended. Calling Play should begin again with the full count. Zero or a negative count keeps today's single play, and looping or untyped effects ignore the setting.

The gap is between what the build info offers and what the effect does with it. Create takes over the effect type and the success callback, then goes straight on to ask FxManager for the instance, and repeatTimes is not picked up on the way. Nothing later can make up for that. IsTimeOut asks only whether loading is complete, whether the effect is playing and whether Time.time is past TimeOutDate, and Update goes from starting playback directly to the play-once handling. A count of 2 is therefore accepted and has no effect.

I want the count to mean extra plays after the first one. The name reads that way, and it makes zero the natural value for an effect that plays once, so anyone who leaves it at zero gets what they get now. A negative count has no sensible meaning here, and I clamp it to zero instead of inventing an endless mode, because PlayLoop already exists for that purpose. Create also stores zero for any type other than PlayOnceDestroy and PlayOnceHide. That matters because the timeout test will depend on the remaining count, and a looping effect with a stray count must keep giving the answers it gives today.

One alternative is to stretch TimeOutDate to cover every play at once. IsTimeOut would then need no change, but a second timestamp would be needed to know when to restart, and since each restart happens on the first Update after a play ends, the small delays would add up and cut the last play short. Counting down and giving each play its own deadline avoids that. Forcing the instance to loop for a while is another route, but it would blur the line between play-once and looping effects and still need a count to stop it.

Two numbers are needed, not one. The requested count has to survive, because Play is public and a PlayOnceHide effect is probably started again after it has been hidden. If only the remaining count were kept, the second run would find it used up and play once. So Play refills the remaining count and then starts playback, while a repeat goes through the same starting code without the refill. If Update called Play for its repeats, the count would be restored every time and the effect would never finish.

IsTimeOut has to know about repeats as well. It is public, and other code may ask it between the moment a play ends and the next Update. Without the extra condition it would say the effect is finished while plays are still owed. With the condition it stays false until the remaining count reaches zero, and Update can keep using it for the final destroy or hide. The repeat check in Update therefore compares Time.time with TimeOutDate itself, since IsTimeOut deliberately no longer answers that question mid-run.

Take a PlayOnceDestroy effect whose play lasts 3 seconds, with TimeOutDate at 15 and repeatTimes at 2. Today, at Time.time 15.1, IsTimeOut returns true and the effect is over. With the new behaviour the Update at 15.1 lowers the remaining count from 2 to 1 and starts playback again, which should put the deadline near 18.1; the next repeat lowers it to 0, and IsTimeOut first turns true a little after 21. With repeatTimes at 0 or -4, the repeat check is skipped and the result at 15.1 is the same true as now.

Two things still have to be checked outside this logic. The starting code probably moves TimeOutDate forward on each start, which repeats rely on, and the particle instance must really restart when told to play after finishing. Callers also matter: FxManager fills the shared mSceneBuildInfo before calling Create, so a count left over from an earlier request would now show. Resetting that object first, which its Reset method exists for, covers this, and any caller already passing a positive count will see the extra plays.

Tests should pin the number of starts for counts of 0, 2 and a negative value with both play-once types, and that IsTimeOut is false between plays and true only after the last. Another case should call Play after a finished PlayOnceHide run and expect the full count again. A PlayLoop effect with a positive count should give the same IsTimeOut answers as one with zero. The class summary of the build info also needs to describe the setting, since Create now keeps it.

@@ -176,6 +176,13 @@
 
         mSuccCallBack = sceneFxBuildInfo.mSuccessCallBack;
 
+        // Only play-once types end by themselves, so only they can repeat. A negative count is
+        // treated as no repeat.
+        bool isPlayOnce = FxType == SceneFxType.PlayOnceDestroy
+            || FxType == SceneFxType.PlayOnceHide;
+        mRepeatTimes = isPlayOnce ? Mathf.Max(0, sceneFxBuildInfo.repeatTimes) : 0;
+        mRepeatLeft = mRepeatTimes;
+
         FX = Singleton<FxManager>.GetInstance().CreateParticleInstance(sceneFxBuildInfo.fxName,
             SpawnPos,
             sceneFxBuildInfo.fxWeight,
@@ -222,9 +229,10 @@
         if (FX == null)
             return true;
 
-        // True only after loading, while playing and past the deadline.
+        // True only after loading, while playing, with no repeat left and past the deadline.
         if (FX.IsCreateComplete
             && this.mIsPlaying
+            && mRepeatLeft <= 0
             && (Time.time > TimeOutDate)
             )
         {
@@ -290,6 +298,15 @@
             Play();
         }
 
+        // A finished play starts over while repeats remain. StartPlay is used instead of Play,
+        // which would refill the count.
+        if (mRepeatLeft > 0 && Time.time > TimeOutDate)
+        {
+            mRepeatLeft--;
+            StartPlay();
+            return;
+        }
+
         //SceneFx playOnceDestroyfx 在播放完后被销毁
         //SceneFx PlayOnceHide 在播放完后被隐藏
         if (FxType == SceneFxType.PlayOnceDestroy)
@@ -318,8 +335,27 @@
 
     bool mIsPlaying = false;
 
+    /// <summary>
+    /// Extra plays requested for a play-once effect; always 0 for the other types.
+    /// </summary>
+    int mRepeatTimes = 0;
+
+    /// <summary>
+    /// Extra plays still owed in the current run.
+    /// </summary>
+    int mRepeatLeft = 0;
+
+    /// <summary>
+    /// Starts a new run, with the full number of repeats ahead of it.
+    /// </summary>
+    public void Play()
+    {
+        mRepeatLeft = mRepeatTimes;
+        StartPlay();
+    }
+
     //修改 mIsPlaying
-    public void Play()
+    private void StartPlay()
     {
         if (FX != null && FX.IsCreateComplete)
         {
@@ -670,8 +706,9 @@
 
 
 /// <summary>
-/// Holds the arguments for SceneFx.Create, which copies the type and callbacks and passes the rest
-/// to FxManager.
+/// Holds the arguments for SceneFx.Create, which copies the type, callbacks and repeat count and
+/// passes the rest to FxManager. repeatTimes is the number of extra plays a play-once effect gets
+/// before it is destroyed or hidden; 0 plays it once, and other types ignore it.
 /// </summary>
 public class SceneFxBuildInfo
 {
